Modules embedded in an article are placed into their holders on the client by copying the wrapper's markup as a string, so event handlers and form state set up on the original nodes are lost. If a holder is not on the page, the wrapper is still emptied and the module disappears. If the stored holder or property list is shorter than the module list, the whole page fails. Placement should move the module's live nodes. It should leave a module where it rendered when its holder is missing. It should tolerate out-of-step lists.

Page_Load does three jobs in one long loop body. It splits the three ViewState lists and builds each module, either through MasterPageManager for ".Z." names or through LoadControl with property injection via Agent. It wraps each module in a ctrl_<id> div. It registers a startup script that places the module into its holder. Because everything sits inline, every weakness in placement is tangled with module creation. The first step is to give each job its own method, and then to fix placement.

The placement script reads the wrapper with .html(), empties the wrapper, and writes the string into the holder with .html(newHtml). That rebuilds the module from text. Anything attached to the original DOM nodes is gone after the move: handlers bound by the module's own ready code, jQuery data, and values typed into inputs before the ready handler runs. The existing comment admits this ("handlers bound to the old nodes do not move with it"). For a widget system whose purpose is to embed working controls, that is the biggest gap.

The second weakness is in the same script. It empties the wrapper unconditionally. If the holder id does not exist in the rendered article, for example because an author removed the placeholder but the module reference survived, $('#holder').html(...) matches nothing. The module's markup is then simply discarded. The page shows neither the module nor an error.

The third weakness is in the lookup. moduleCollection and moduleHolderCollection drop empty entries, and modulePropertiesCollection keeps them, but all three are read with the same moduleIndex and no length check. Take modules "Poll;News;", holders "h1;" and properties "p1". Today the loop reaches index 1, and moduleHolderCollection[1] throws IndexOutOfRangeException. That line sits outside the try block, so the exception escapes Page_Load and the whole page fails. It does not degrade to an error span the way a failing module does. The properties lookup has the same exposure, since "p1" splits on character 3 into a single entry.

For placement I want the script to move nodes, not text. The new script takes source.contents().detach() and appends those nodes to the emptied target. contents() includes text and comment nodes, so nothing the module rendered is dropped. Detaching first, before emptying the target, matters in one odd case. If the holder happens to be an ancestor of the module placeholder, emptying the target first would destroy the source. Detaching first keeps the same ordering guarantee the old code had, which read the HTML before touching the holder. The holder's previous contents are still replaced, as .html() replaced them, so authors who put fallback text in a holder see the same result.

The script also checks both selections before moving anything. If the source or target has length 0, it returns and leaves the module rendered in its wrapper where phModules placed it. With a holder "sidebar" that is absent from the article, the old code leaves an empty wrapper and an untouched nonexistent holder, so the module is gone. The new code leaves the module visible inside ctrl_<id>, which is at least discoverable. The holder id still goes into the selector exactly as it did, without escaping. I keep that remark in the method's summary, because this change is about how nodes move, not how the selector is built.

For the out-of-step lists I add a small GetListEntry helper. It returns the entry at an index, or an empty string when the array is too short. With the example above, News now gets holder "" and properties "". An empty holder means there is nowhere to move it, so Page_Load skips registering the script for it, and News renders in its wrapper with its default property values. An empty properties string already means "set nothing", so the property path needs no new case. One more case is a holder entry that is only whitespace, which survives RemoveEmptyEntries and trims to "". It also now skips the script instead of producing a bare "#" selector.

I considered going further and emitting one combined startup script with a table of control ids and holders, instead of one script per module. The per-module registration with the "movecontrol_" + controlId key is simple and already unique per module. A combined table would also change how the holder value reaches the client, which is not what this work is about. Per-module scripts stay.

Module creation moves into CreateModuleControl, with ApplyModuleProperties for the Agent loop and CreateModuleError for the red span. The behaviour is deliberately identical. ".Z." names still become "{E}" plus the rest with character 3 turned back into ";". Custom modules are still loaded from ~/Widgets/custom. An Agent is still constructed even when there are no properties, so any exception it raised before is still raised and still turns into the error span. Pairs are still split on character 2 with empties removed, and on character 1, and pairs without a separator are skipped. An exception from LoadControl or SetObjectProperty still replaces the whole module with the span carrying err.Message, and the span markup is unchanged.

AddModuleControl keeps the order that placement depends on: the opening ctrl_<id> div, the control, then the closing div. It keeps the second safety net as well. If adding the control throws, for example when GetZAdminControl returns null and Controls.Add rejects it, the error span is added inside the wrapper instead. The wrapper id is built with the same format string as before, so the id the script looks for still matches the id that is rendered.

The header comment at the top of the class describes the script as moving "markup". I rewrite it to say that rendered nodes move with their handlers and form state, and that a module with a missing holder entry or a missing holder element stays in its wrapper. The comment above the split keeps its example, because the split itself does not change. The in-loop comment about ".Z." routing moves with the code into CreateModuleControl. The comment about the error span still getting a wrapper and script stays true, now with the proviso that the module has a holder.

Nothing a caller relies on changes. ParseArticle, Page_Init and the ViewState keys are untouched, and the new helpers are private. The stored separators, characters 1, 2 and 3 and ';', are read exactly as before, so saved articles parse the same way. The script key prefix and the wrapper id format are unchanged.

A test should pin down several things. First, mismatched lists: modules "Poll;News;" with holders "h1;" must render both modules, register one move script for Poll, and register none for News, instead of throwing. Second, a properties list shorter than the module list must leave the later modules with default values. On the client side, a module whose ready handler binds a click must still respond to the click after moving into its holder. An input's typed value must survive the move. A holder id absent from the page must leave the module visible in its ctrl_ wrapper. Finally, a module that throws in LoadControl must still show the "Module Load Error:" span in its holder, the same as today.

@@ -2,10 +2,12 @@
  * Renders a parsed article into a literal and builds the modules embedded in it, each inside its
  * own wrapper div. ParseArticle stores module names, holder ids and property strings as three
  * parallel lists in ViewState, and Page_Load splits them back into index-aligned arrays. Page_Load
- * then loads each module and registers a script that moves its markup into its holder on the
- * client. Page_Init reads the minimize_viewstate setting, which decides whether ParseArticle
- * parses again on postbacks. A module that fails to load or attach is replaced by an inline error
- * span, so the rest of the article still renders.
+ * then loads each module and registers a script that moves its rendered nodes into its holder on
+ * the client, so event handlers and form state travel with them. A module whose holder entry is
+ * missing, or whose holder is not on the page, stays in its wrapper div where it was rendered.
+ * Page_Init reads the minimize_viewstate setting, which decides whether ParseArticle parses again
+ * on postbacks. A module that fails to load or attach is replaced by an inline error span, so the
+ * rest of the article still renders.
  */
 using System;
 using System.Data;
@@ -113,92 +115,145 @@
          for (int moduleIndex = 0; moduleIndex < moduleCollection.Length; moduleIndex++)
          {
             string moduleName = moduleCollection[moduleIndex].Trim();
-            // Names starting with ".Z." go through MasterPageManager; all others are user controls
-            // under ~/Widgets/custom.
-            bool isZModule = moduleName.StartsWith(".Z.");
-            string holder = moduleHolderCollection[moduleIndex].Trim();
-            string properties = modulePropertiesCollection[moduleIndex];
+            // When the holder or property list is shorter than the module list, the missing entry
+            // reads as empty instead of failing the whole page: a module without a holder stays in
+            // its wrapper, and a module without properties keeps its defaults.
+            string holder = GetListEntry(moduleHolderCollection, moduleIndex).Trim();
+            string properties = GetListEntry(modulePropertiesCollection, moduleIndex);
 
             // A new GUID per module per request, with braces and hyphens removed, gives a
             // 32-hex-digit id for the wrapper div and the script key.
             string uid = Guid.NewGuid().ToString();
             string controlId = uid.Replace("{", "").Replace("}", "").Replace("-", "");
 
-            string startTag = string.Format("<div id='ctrl_{0}'>", controlId);
-            string endTag = "</div>";
-
-            System.Web.UI.Control control = null;
-
-            try
-            {
-               if (isZModule)
-               {
-                  // ".Z.Menu" becomes "{E}Menu"; because ';' separates module names in the stored
-                  // list, a semicolon inside a name is carried as character 3 and restored here.
-                  string zname = "{E}" + moduleName.Substring(3).Replace(Convert.ToChar(3).ToString(), ";");
-                  control = MasterPageManager.GetZAdminControl(zname, this.Page);
-               }
-               else
-               {
-                  control = LoadControl("~/Widgets/custom/" + moduleName + ".ascx");
-                  Agent ctrlAgent = new Agent(control);
-
-                  if (properties.Length > 0)
-                  {
-                     // Pairs are separated by char 2 and name from value by char 1: "Title" \x01
-                     // "News" \x02 "Count" \x01 "5" sets Title and Count; a pair with no char 1 is
-                     // skipped.
-                     string[] propCollection = properties.Split(Convert.ToChar(2).ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                     foreach (string propValue in propCollection)
-                     {
-                        string[] propPair = propValue.Split(Convert.ToChar(1));
-
-                        if (propPair.Length > 1)
-                        {
-                           string propName = propPair[0];
-                           string propVal = propPair[1];
-                           ctrlAgent.SetObjectProperty(propName, propVal);
-                        }
-                     }
-                  }
-               }
-            }
-            catch (Exception err)
-            {
-               // The error span replaces the module, but the wrapper div and move script are still
-               // emitted for it.
-               control = new LiteralControl("<span style='display:inline-block; font-weight:bold; color:red; border:1px maroon dashed; padding:5px;'>Module Load Error: " + err.Message + "</span>");
-            }
-
-            // The wrapper literal, the control and the closing literal are added in this order so
-            // that the module renders inside ctrl_<id>, where the script looks for it.
-            phModules.Controls.Add(new LiteralControl(startTag));
-            try
-            {
-               phModules.Controls.Add(control);
-            }
-            catch (Exception ex)
-            {
-               control = new LiteralControl("<span style='display:inline-block; font-weight:bold; color:red; border:1px maroon dashed; padding:5px;'>Module Load Error: " + ex.Message + "</span>");
-               phModules.Controls.Add(control);
-            }
-            phModules.Controls.Add(new LiteralControl(endTag));
-
-            // The script copies the wrapper's inner HTML as a string into the holder and empties
-            // the wrapper, so handlers bound to the old nodes do not move with it; the holder id
-            // is placed into the selector without escaping.
-            string jsMoveControl = @"<script language='javascript' type='text/javascript'>
+            System.Web.UI.Control control = CreateModuleControl(moduleName, properties);
+            AddModuleControl(control, controlId);
+
+            // Without a holder there is nowhere to move the module, so no script is registered and
+            // it renders in its wrapper. The key includes the control id, so each module's script
+            // is registered separately.
+            if (holder.Length > 0)
+            {
+               this.Page.RegisterStartupScript("movecontrol_" + controlId, BuildMoveScript(controlId, holder));
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns the entry at the given index, or an empty string when the list is too short.
+   /// </summary>
+   private static string GetListEntry(string[] list, int index)
+   {
+      if (index < list.Length)
+      {
+         return list[index];
+      }
+      return string.Empty;
+   }
+
+   /// <summary>
+   /// Builds one module. Names starting with ".Z." go through MasterPageManager; all others are
+   /// user controls under ~/Widgets/custom with their properties applied. A module that fails to
+   /// load is replaced by an inline error span.
+   /// </summary>
+   private System.Web.UI.Control CreateModuleControl(string moduleName, string properties)
+   {
+      try
+      {
+         if (moduleName.StartsWith(".Z."))
+         {
+            // ".Z.Menu" becomes "{E}Menu"; because ';' separates module names in the stored
+            // list, a semicolon inside a name is carried as character 3 and restored here.
+            string zname = "{E}" + moduleName.Substring(3).Replace(Convert.ToChar(3).ToString(), ";");
+            return MasterPageManager.GetZAdminControl(zname, this.Page);
+         }
+
+         System.Web.UI.Control control = LoadControl("~/Widgets/custom/" + moduleName + ".ascx");
+         ApplyModuleProperties(control, properties);
+         return control;
+      }
+      catch (Exception err)
+      {
+         // The error span replaces the module, but the wrapper div and move script are still
+         // emitted for it.
+         return CreateModuleError(err.Message);
+      }
+   }
+
+   /// <summary>
+   /// Sets the properties carried in the stored property string on a custom module.
+   /// </summary>
+   private void ApplyModuleProperties(System.Web.UI.Control control, string properties)
+   {
+      Agent ctrlAgent = new Agent(control);
+
+      if (properties.Length > 0)
+      {
+         // Pairs are separated by char 2 and name from value by char 1: "Title" \x01
+         // "News" \x02 "Count" \x01 "5" sets Title and Count; a pair with no char 1 is
+         // skipped.
+         string[] propCollection = properties.Split(Convert.ToChar(2).ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+         foreach (string propValue in propCollection)
+         {
+            string[] propPair = propValue.Split(Convert.ToChar(1));
+
+            if (propPair.Length > 1)
+            {
+               string propName = propPair[0];
+               string propVal = propPair[1];
+               ctrlAgent.SetObjectProperty(propName, propVal);
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// The inline span shown in place of a module that could not be loaded or attached.
+   /// </summary>
+   private static System.Web.UI.Control CreateModuleError(string message)
+   {
+      return new LiteralControl("<span style='display:inline-block; font-weight:bold; color:red; border:1px maroon dashed; padding:5px;'>Module Load Error: " + message + "</span>");
+   }
+
+   /// <summary>
+   /// Adds the wrapper literal, the control and the closing literal in this order so that the
+   /// module renders inside ctrl_&lt;id&gt;, where the move script looks for it.
+   /// </summary>
+   private void AddModuleControl(System.Web.UI.Control control, string controlId)
+   {
+      phModules.Controls.Add(new LiteralControl(string.Format("<div id='ctrl_{0}'>", controlId)));
+      try
+      {
+         phModules.Controls.Add(control);
+      }
+      catch (Exception ex)
+      {
+         phModules.Controls.Add(CreateModuleError(ex.Message));
+      }
+      phModules.Controls.Add(new LiteralControl("</div>"));
+   }
+
+   /// <summary>
+   /// Builds the script that moves the wrapper's child nodes into the holder, replacing the
+   /// holder's contents. The nodes themselves move, so handlers and form state bound to them
+   /// move too. When the wrapper or the holder is not on the page nothing moves and the module
+   /// stays in its wrapper. The holder id is placed into the selector without escaping.
+   /// </summary>
+   private static string BuildMoveScript(string controlId, string holder)
+   {
+      return @"<script language='javascript' type='text/javascript'>
 $(document).ready(function () {
-var newHtml = $('#ctrl_" + controlId + @"').html();
-$('#ctrl_" + controlId + @"').empty();
-$('#" + holder + @"').html(newHtml);
+var source = $('#ctrl_" + controlId + @"');
+var target = $('#" + holder + @"');
+if (source.length == 0 || target.length == 0) {
+return;
+}
+var nodes = source.contents().detach();
+target.empty().append(nodes);
 });
 </script>
 ";
-            // The key includes the control id, so each module's script is registered separately.
-            this.Page.RegisterStartupScript("movecontrol_" + controlId, jsMoveControl);
-         }
-      }
    }
 }
